The settings test only proves one direction. It unchecks the book type, turns automatic new-order printing on, and checks that the book menu disappears. Nothing checks that the settings form opens showing the current config, or that it shows what was just saved when opened again. Nothing checks that switching a type back on brings its menu back, or that automatic printing can be switched off and saved that way. A form that only ever removes menus, or never writes a false flag, would pass. The fixture should cover the full round trip.

The settings test builds the list form by calling CreatePlugInForm through Show and waits until Menus(list).Count is 8. It then shows a SettingFrm that gets the list inside a FrmDataObject. It unchecks chbOrderBook, checks chbAutoPrintNewOrder and clicks lblSave. After that it waits for the settings form to be disposed and reads OnlineOrderPrintConfig.xml back from the Config folder under TestEnvironment.ProgramFolder. It asserts IsAutoNewOrderPrint is true, AutoPrintNewOrderStartTime is positive and the JSON holds "\"book\":0". Last, it waits for the Book key to leave _menus.

That proves one direction of each setting. Book goes from on to off and the menu goes away. The print flag goes from off to on and gets a start time. Nothing checks the opposite direction. It is not checked whether re-enabling a type makes the list form rebuild that menu. It is not checked whether a flag that is off on save is written as false. It is not checked whether the form shows the stored state when it opens. A SettingFrm whose check boxes ignore the config would still pass, and so would a list form that can drop menus but never add one.

The fix I want stays inside this fixture. First I sharpen the existing test so it asserts chbOrderBook starts checked. The constructor sets OrderTypeJson with "book":1, so a box bound to the config has to show it checked. Then I add a second test that does the first save, opens SettingFrm again on the same list form, and checks that both boxes show what was just saved. It then reverses both choices and saves again. Finally it asserts the XML now holds "\"book\":1", that IsAutoNewOrderPrint is false, and that the Book menu is back with all eight menus present.

Two tests would repeat the same steps: showing the list form without a monitoring round, opening SettingFrm, and clicking save then reading the XML. I put these in helpers instead of copying them. One helper, ListForm, builds the list form and waits for eight menus. SyncedListForm does the same first two steps, so it can call ListForm and keep only the lblMonitor click and its wait. That keeps one place that knows the menus arrive after the form shows.

OpenSettings wraps the Show of a new SettingFrm, and it keeps the comment about the FrmDataObject. SaveSettings clicks lblSave, waits for the form to be disposed and returns the deserialized OnlineOrderPrintConfig from the same path as today. Its comment keeps the point that the values come from the file, not from the cache. Both tests then read the settings as values instead of repeating the path.

I considered giving the existing test a second half rather than adding a new test. It would be shorter, but a failure in the reverse direction would then show up under a name that says only that settings are saved. A separate fact, named for re-enabling a type, makes a failure say which direction broke. The existing test keeps every assertion it has now, including the AutoPrintNewOrderStartTime check. It gains one more assertion.

I also considered a general loop over all eight type boxes. But only chbOrderBook and chbAutoPrintNewOrder are named in this file. Guessing the names of the other boxes would tie the test to controls I have not checked. Book is enough to show that a menu can come back.

Here is an example with concrete values. Today, after one save, the test ends with OrderTypeJson holding "\"book\":0" and _menus holding seven keys. The state of the form on reopening is never looked at. Under the new test, the first save gives the same "\"book\":0" and seven menus. The reopened form is asserted to show chbOrderBook unchecked and chbAutoPrintNewOrder checked. The second save must then write "\"book\":1" and a false IsAutoNewOrderPrint, and Menus(list) must again have Count 8 and contain OnlineOrderTypeEnum.Book.

A second example is a SettingFrm that always starts with every box checked, whatever the config says. The current test passes against it, because it only sets values and never reads them. The new test fails at the assertion that chbOrderBook is unchecked on reopening.

The state across tests needs care. The constructor resets the cached OnlineOrderPrintConfig fields, so each test starts with book on and printing off in the cache. It does not touch OnlineOrderPrintConfig.xml, and a file left by an earlier test stays on disk. That is fine here, because both tests read the file only after their own save has finished and the form is disposed. Their asserts describe their own writes. The second SettingFrm presumably loads from the shared GlobalCacheService config that the first save updated. That is the behaviour the reopening asserts pin down.

The menu rebuild relies on SettingFrm posting to the list form, as the existing comment about post 200 says. The final wait checks both Count == 8 and ContainsKey(Book). A rebuild that adds some other menu twice or drops a different one cannot pass on the count alone. It also waits rather than asserting at once, because the rebuild happens on a later message, like the removal in the first test.

Dispose already waits on _isMonitorRunning for every list form in _forms that is not yet disposed before disposing. Neither settings test starts monitoring, so that wait ends at once. Both SettingFrm instances go through Show and are recorded in _forms. Each is disposed by its own save, so Dispose only disposes forms that are already gone, as it does today. Tests that call SyncedListForm behave the same as before, because ListForm does the exact Show and eight-menu wait that SyncedListForm did inline.

The header comment says most tests begin with SyncedListForm. That stays true, but it should also say that the settings tests begin with a list form that has no monitoring round, and that they read back the saved XML. I add one sentence there so the overview matches the new helpers.

The new test should pin down four things: the reopened form reflects the last save, a re-enabled type's key is written as 1, a cleared print flag is written as false, and the list form rebuilds the re-enabled menu so all eight are present again. The existing test gains the check that a fresh SettingFrm starts with book checked, as the constructor's config requires.

@@ -5,8 +5,9 @@
  * GlobalCacheService print settings, recreates and empties the local order table and resets the
  * server, and Dispose disposes every form. Most tests begin with SyncedListForm, which runs one
  * monitoring round so the server's seeded orders are stored locally; after a test adds an order
- * with Server, Monitor runs another round. WaitFor pumps the message loop because the forms finish
- * their work only as later messages run.
+ * with Server, Monitor runs another round. The settings tests begin with ListForm instead, which
+ * runs no round, and read back what SettingFrm writes to OnlineOrderPrintConfig.xml. WaitFor pumps
+ * the message loop because the forms finish their work only as later messages run.
  */
 using System;
 using System.Collections.Generic;
@@ -247,24 +248,48 @@
         public void Settings_SavedToOnlineOrderPrintConfigXml()
         {
             // No monitoring round is run here; the test only waits for the eight menus.
-            var list = Show(new OnlineOrderPlugIn { AppContext = this }.CreatePlugInForm());
-            WaitFor(() => Menus(list).Count == 8);
-            // SettingFrm is handed the list form inside its FrmDataObject.
-            var settings = Show(new SettingFrm(this, new FrmDataObject { Frm = list }, _service));
+            var list = ListForm();
+            var settings = OpenSettings(list);
+            // The constructor's config switches book on, so its box starts checked.
+            Assert.True(Private<CheckBox>(settings, "chbOrderBook").Checked);
             Private<CheckBox>(settings, "chbOrderBook").Checked = false;
             Private<CheckBox>(settings, "chbAutoPrintNewOrder").Checked = true;
-            Click(Private<Label>(settings, "lblSave"));
-            WaitFor(() => settings.IsDisposed);
-
-            // The settings are read back from the Config folder inside the test program folder,
-            // not from the cache.
-            var saved = XmlHelper.XmlDeserializeFromFile<OnlineOrderPrintConfig>(Path.Combine(TestEnvironment.ProgramFolder, "Config", "OnlineOrderPrintConfig.xml"));
+            var saved = SaveSettings(settings);
+
             Assert.True(saved.IsAutoNewOrderPrint);
             Assert.True(saved.AutoPrintNewOrderStartTime > 0);
             // Unchecking book writes a 0 for that key into the order-type JSON.
             Assert.Contains("\"book\":0", saved.OrderTypeJson);
             // the list form rebuilds its menus on SettingFrm's post (200)
             WaitFor(() => !Menus(list).ContainsKey(OnlineOrderTypeEnum.Book));
+        }
+
+        [Fact]
+        public void Settings_ReenablingAType_RestoresItsMenu()
+        {
+            // No monitoring round is run here either; the first save turns book off and automatic
+            // printing on, as in the test above.
+            var list = ListForm();
+            var settings = OpenSettings(list);
+            Private<CheckBox>(settings, "chbOrderBook").Checked = false;
+            Private<CheckBox>(settings, "chbAutoPrintNewOrder").Checked = true;
+            SaveSettings(settings);
+            WaitFor(() => !Menus(list).ContainsKey(OnlineOrderTypeEnum.Book));
+
+            // Reopened on the same list form, SettingFrm shows what was just saved.
+            settings = OpenSettings(list);
+            Assert.False(Private<CheckBox>(settings, "chbOrderBook").Checked);
+            Assert.True(Private<CheckBox>(settings, "chbAutoPrintNewOrder").Checked);
+
+            // Reversing both choices writes them back the other way.
+            Private<CheckBox>(settings, "chbOrderBook").Checked = true;
+            Private<CheckBox>(settings, "chbAutoPrintNewOrder").Checked = false;
+            var saved = SaveSettings(settings);
+            Assert.False(saved.IsAutoNewOrderPrint);
+            // Checking book again writes a 1 for that key into the order-type JSON.
+            Assert.Contains("\"book\":1", saved.OrderTypeJson);
+            // The rebuild on SettingFrm's post brings the book menu back, with all eight present.
+            WaitFor(() => Menus(list).Count == 8 && Menus(list).ContainsKey(OnlineOrderTypeEnum.Book));
         }
 
         [Fact]
@@ -311,14 +336,23 @@
         }
 
         /// <summary>
-        /// The plug-in's list form after one monitoring round (every seeded order stored and counted as new)
-        /// </summary>
-        private Form SyncedListForm()
+        /// The plug-in's list form once its eight menus are built, with no monitoring round run
+        /// </summary>
+        private Form ListForm()
         {
             var list = Show(new OnlineOrderPlugIn { AppContext = this }.CreatePlugInForm());
             // The menus are filled only after the form shows, one per type enabled in the config's
             // JSON.
             WaitFor(() => Menus(list).Count == 8);
+            return list;
+        }
+
+        /// <summary>
+        /// The plug-in's list form after one monitoring round (every seeded order stored and counted as new)
+        /// </summary>
+        private Form SyncedListForm()
+        {
+            var list = ListForm();
             Click(Private<Label>(list, "lblMonitor"));
             // A shop tip of 2 means the seeded shop orders were counted as new; a flag of 0 means
             // the round has ended.
@@ -379,6 +413,27 @@
             return (string)TestEnvironment.ServerTest("onlineorder", action, query)["data"];
         }
 
+        /// <summary>
+        /// Shows a settings form for the list form
+        /// </summary>
+        private Form OpenSettings(Form list)
+        {
+            // SettingFrm is handed the list form inside its FrmDataObject.
+            return Show(new SettingFrm(this, new FrmDataObject { Frm = list }, _service));
+        }
+
+        /// <summary>
+        /// Saves the settings form, waits for it to close and returns what it wrote
+        /// </summary>
+        private static OnlineOrderPrintConfig SaveSettings(Form settings)
+        {
+            Click(Private<Label>(settings, "lblSave"));
+            WaitFor(() => settings.IsDisposed);
+            // The settings are read back from the Config folder inside the test program folder,
+            // not from the cache.
+            return XmlHelper.XmlDeserializeFromFile<OnlineOrderPrintConfig>(Path.Combine(TestEnvironment.ProgramFolder, "Config", "OnlineOrderPrintConfig.xml"));
+        }
+
         #endregion
     }
 }
